A statistics event that gets any reply other than "OK" is written to the error log and then lost, so a short outage at the endpoint leaves permanent gaps in the figures. Such events should be delivered later in the same session, once the same URL is answering "OK" again, with exactly the fields they had at first. An event may be sent at most three times in all, and no more than twenty may wait, the longest-waiting giving way. Late or repeated arrival at the endpoint is acceptable. Error logging, event fields and existing calls stay as they are.

The sending method ends by handing a finished form to RHttp.Send with a callback that compares the reply with "OK" and calls Debug.LogError when it differs. That is all that happens on failure. The comment above the call says so itself: nothing is retried. Once the callback returns, nothing in it holds on to the form, so the event is gone.

For an analytics sender this is a real gap. Registrations and progress steps happen once, and the game has no reason to report them again. If the endpoint answers with an error page for a minute, every event from that minute is missing for good, and the only trace is a line in a log on the player's device.

The obvious remedy is to call RHttp.Send again straight from the failing callback. I don't want that. An endpoint that has just failed will most likely fail again a moment later, so the attempts would be used up during the outage they are meant to survive. A timer would space them out, but this class is an RSingleton with no update loop in the lines I am working on, and I would have to bring in scheduling just for this.

There is a better signal already at hand: an "OK" from the same URL. It shows that the endpoint is reachable and accepting events, which is the right moment to send what is waiting. So a failed event goes into a list, and each "OK" makes the manager send again whatever waits for that URL. Events go out regularly in normal play, so the trigger should come without extra machinery.

I match on the URL because it is a parameter of each call. An "OK" from one address says nothing about another, and spending an attempt on an unrelated endpoint would waste it. Each kept event therefore remembers its own URL next to its form and the number of times it has been sent.

Keeping the finished WWWForm, as opposed to rebuilding it from the arguments, matters for correctness. The app_id field comes from GetAppID(), which depends on the Lua channel at the moment of the call. If I rebuilt the form at resend time, an event could go out under an ID that was not in force when it happened. The stored form freezes every field. It does rely on RHttp.Send leaving the form as it found it, which is probably so but should be checked.

Resending needs a limit, because a reply other than "OK" can also mean that the endpoint dislikes this particular event. Without one, such an event would go out again after every success for the rest of the session. Three sends in all, the first included, gives a transient fault two more chances. The count goes up just before each send, and a failed event is kept only while its count is below three.

The list needs a limit too. In a long session against a dead endpoint it would otherwise grow with every event. Twenty forms are small in memory, and they also cap the burst that a single "OK" can set off. When the list is full, the entry at the front is removed, which is the one that has waited longest. Its failure has already been logged, so I add no second message.

Take an event with param "level_2" whose reply is "busy". Today "busy" is logged and that is the end of it, even if the next event to the same URL gets "OK" a second later. With the new code "busy" is logged just the same, and the event is kept with one attempt counted. When the next event is answered "OK", the "level_2" form is sent a second time, and if that reply is "OK" as well, nothing is left waiting.

Now suppose the endpoint always answers "bad" to that event while accepting all others. The first send fails and it waits; after the next "OK" it is sent a second time and fails; after another "OK" it is sent a third time and fails. The count is now three, so it is not kept again. "bad" appears in the log three times where today it appears once, which is fair, since there really are three replies.

The order of work inside the resend matters. I take the matching events out of the list before sending any of them. A reply can add to the list or start another resend, and if a callback ever ran before RHttp.Send returned, looping over the live list would break or send an entry twice. With the due events in a list of their own, each one is either waiting or on its way. A resent event that gets "OK" triggers the same step again, which is harmless, because every round spends attempts.

Some consequences I accept. The endpoint may have recorded an event and still answered something else, in which case it sees that event twice. A resent event also arrives after newer ones, and I see no time field that would reveal it. Adding a marker would change what the server receives, so I leave the fields alone and state the behaviour in the method's documentation. The list lives in memory only, so whatever still waits when the game closes is lost, as it is now. If RHttp.Send never calls back on a broken connection, the event is not kept either; that has to be checked in RHttp.

The signatures stay the same. The Lua wrapper calls both overloads with plain arguments and ignores any result, so scripts need no change. It can also construct a manager directly; since the list belongs to the instance, such an object keeps its own waiting events. The early return for other SDK types still comes first, so nothing can be queued there. I expect callbacks on Unity's main thread and take no lock.

A test should stand in for the endpoint and pin down a few things: a failed event is not sent again until an "OK" arrives from its own URL, an "OK" from another URL leaves it waiting, the resent form carries the same app_id even if the channel has changed, a constantly refused event is sent exactly three times, and with twenty-one failures in a row the first is the one that never returns. An event answered "OK" at once must still be sent only once.

@@ -2,8 +2,11 @@
  * Posts analytics events to a statistics endpoint as HTTP form data, only when the configured SDK
  * is HaiWaiSDK. Each event carries the event type, a cached device identifier and an application
  * ID chosen from the Lua channel, plus fields that depend on the event type. The short overload
- * fills every identity field with "0". Any reply other than "OK" is written to the error log.
+ * fills every identity field with "0". Any reply other than "OK" is written to the error log, and
+ * the event waits in memory until its URL next answers "OK", when it is sent again. Attempts per
+ * event and the number of waiting events are both limited.
  */
+using System.Collections.Generic;
 using RFramework;
 using RFramework.Net;
 using UnityEngine;
@@ -13,7 +16,23 @@
 /// </summary>
 public class StatisticalMgr : RSingleton<StatisticalMgr>
 {
+    /// <summary>
+    /// How often one event is sent in all, the first time included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// How many events may wait at once. The one waiting longest makes room for a new one.
+    /// </summary>
+    private const int MaxWaitingEvents = 20;
+
     private static System.Action<string> responseCallback;
+
+    /// <summary>
+    /// Events whose last reply was not OK, the one waiting longest first.
+    /// </summary>
+    private readonly List<StatisticalEvent> waitingEvents = new List<StatisticalEvent>();
+
     /// <summary>
     /// Stays empty until DeviceUniqueId is first read, then holds
     /// SystemInfo.deviceUniqueIdentifier.
@@ -74,9 +93,14 @@
     /// <param name="playerId"></param>
     /// <param name="serverId"></param>
     /// <param name="playerName"></param>
+    /// <remarks>
+    /// An event that is not answered with OK is sent again later with the same fields, so the
+    /// endpoint can receive it more than once and after newer events.
+    /// </remarks>
     public void SendStatisticalData(string url, DM_MainType mainType, string param, string userId, string username, string playerId, string serverId, string playerName)
     {
-        // Every other SDK type returns before a form or request is created.
+        // Every other SDK type returns before a form or request is created, so none of its events
+        // ever wait to be sent again.
         if (SDKConfig.sdkType != (int)SDKType.HaiWaiSDK)
         {
             return;
@@ -84,6 +108,7 @@
         WWWForm wf = new WWWForm();
         wf.AddField("main_type", (int)mainType);
         wf.AddField("device_id", DeviceUniqueId);
+        // Fixed here: a later resend keeps this ID even if the channel has changed by then.
         wf.AddField("app_id", GetAppID());
         wf.AddField("user_id", userId);
         // Only NewRegisterAccount sends username. NewRegisterCharacter and NodeChanges send server
@@ -110,14 +135,54 @@
             wf.AddField("param", param);
             wf.AddField("player_id", playerId);
         }
-        // The callback only logs a reply that is not exactly OK; nothing is retried.
-        RHttp.Send(url, wf, delegate (string val)
+        Post(new StatisticalEvent(url, wf));
+    }
+
+    private void Post(StatisticalEvent statisticalEvent)
+    {
+        statisticalEvent.attempts++;
+        // A reply that is not exactly OK is logged and the event kept. An OK shows that the URL
+        // is accepting events, so those waiting for it are sent again.
+        RHttp.Send(statisticalEvent.url, statisticalEvent.form, delegate (string val)
         {
             if ("OK" != val)
             {
                 Debug.LogError(val);
+                KeepForResend(statisticalEvent);
+            }
+            else
+            {
+                ResendWaiting(statisticalEvent.url);
             }
         });
+    }
+
+    private void KeepForResend(StatisticalEvent statisticalEvent)
+    {
+        if (statisticalEvent.attempts >= MaxAttempts)
+        {
+            return;
+        }
+        if (waitingEvents.Count >= MaxWaitingEvents)
+        {
+            waitingEvents.RemoveAt(0);
+        }
+        waitingEvents.Add(statisticalEvent);
+    }
+
+    private void ResendWaiting(string url)
+    {
+        System.Predicate<StatisticalEvent> sameUrl = delegate (StatisticalEvent waiting)
+        {
+            return waiting.url == url;
+        };
+        // Taken out of the list before any is sent, because a reply can change the list.
+        List<StatisticalEvent> due = waitingEvents.FindAll(sameUrl);
+        waitingEvents.RemoveAll(sameUrl);
+        for (int i = 0; i < due.Count; i++)
+        {
+            Post(due[i]);
+        }
     }
 
     private string GetAppID()
@@ -140,4 +205,20 @@
         }
         return appId;
     }
+
+    /// <summary>
+    /// One event with its finished form and the number of times it has been sent.
+    /// </summary>
+    private class StatisticalEvent
+    {
+        public readonly string url;
+        public readonly WWWForm form;
+        public int attempts;
+
+        public StatisticalEvent(string url, WWWForm form)
+        {
+            this.url = url;
+            this.form = form;
+        }
+    }
 }
